The three server callbacks on a quest each work out for themselves whether an incoming tag belongs to that quest. The same empty-tag check, event lookup and league id comparison is written out three times, and only one copy explains why it is needed. If one copy drifts, a quest could react to another quest's reply or miss its own, and its progress flags would be wrong. The rule should exist once, with its explanation, and all three callbacks should follow it. Flags, scores, log texts and the order of checks must stay exactly as they are.

Three handlers in this class listen to server replies: OnUpdateProgressSuccessEvent, OnSendSessionSuccessEvent and OnSendSessionFailureEvent. Each one opens with the same gate. It ignores a null or empty tag, asks the EventManager for the event behind the tag with GetEventWRTLeagueID, and goes on only if that event is not null, m_eventData is not null and the two league ids are equal. Only then does the handler do its own small piece of work.

The gate matters because, as the comment in the first handler says, every Quest instance subscribes to the same static events. One reply from the server reaches every quest, and the gate is what keeps a reply for one league from clearing the flags of another. That explanation stands in only one of the three handlers. Someone reading the send success or send failure handler sees the condition without the reason, and someone changing the rule has to remember that two further copies exist.

Nothing is wrong with the results today, since the three copies agree. The weakness is that they have to keep agreeing by hand. If the update handler ever matched differently from the send handlers, m_isScoreUpdated and m_isQuestProgress could be cleared for different sets of replies, and a quest would look clean when it is not, or stay dirty after its score was accepted. TaskBase raises both flags when a task completes, so these handlers are the other half of that contract and should not disagree about which quest they speak for.

I want the rule in one private method, IsTagForThisQuest, which takes the tag and returns a bool. Each handler then has a single condition and a body that shows only what is particular to it. The two nested conditions shrink to one, so the bodies move one level to the left, which helps most in the update handler, where the guest check sits inside the gate as a third level. The comment about the shared static events moves to the new method, because that is now where the rule lives.

A tempting shortcut is to skip the lookup and compare the tag with m_eventData.league.id directly. I am not doing that. The present code resolves the tag through the EventManager first, so a tag the manager does not know is ignored even if its text happens to match. Dropping the lookup would change that case, and I would also have to check how the manager matches ids before claiming the two are equivalent. This is meant to be a tidy-up, so the lookup stays.

Another route is one shared handler that filters the tag and then dispatches to the right reaction. The three events carry different arguments, though: a dictionary, a session with an index, and an error code with a string. Bending them into one shape would need wrappers that cost more than the duplication. A plain predicate leaves all three signatures alone, so the handlers can be attached to the events exactly as they are now.

The order of evaluation deserves care. Today an empty tag never touches GameManager.Instance, and the looked-up event is tested for null before m_eventData is. I keep both: the new method returns false for a null or empty tag before the lookup, then evaluates the same three-part condition in the same order. So no new null dereference can appear, and no lookup happens where none happened before.

Take a quest whose league id is 7. If a send success arrives with a tag that resolves to the event with league id 7, the present code passes both conditions, sets m_isScoreUpdated to false, logs the tag and calls UpdateEventProgress; with the new method the predicate is true and the same three steps run in the same order. If the tag resolves to league id 9, the present inner condition fails and nothing happens; now the predicate is false and nothing happens either. An empty tag ends in the same silence both ways, without a lookup.

The bodies themselves must not change. In the update handler the score flag is still cleared only for guests, m_isQuestProgress is cleared for everyone, and m_QuestScorePrev takes the current m_QuestScore. The failure handler still only logs, which is what keeps the quest dirty for a later attempt. The log texts stay as they are, including the one that begins with QUEST NEW, since someone may search for them.

A test should drive each of the three handlers with four tags: empty, unknown to the EventManager, belonging to another league, and belonging to this quest. Only the last may alter flags or m_QuestScorePrev, and the failure handler should leave both flags set even then. A quest with m_eventData still null should ignore every tag without throwing. For the update handler it is worth running the matching case as a guest and as a non-guest, because m_isScoreUpdated differs between them. Together those cases fix the shared rule and the separate reactions.

@@ -268,24 +268,18 @@
 
     void OnUpdateProgressSuccessEvent(Dictionary<string, string> existingEventsData, string tag)
     {
-        // All Quest instances subscribe to the same static events, so the tag is resolved to an
-        // event and compared by league id to make sure only the matching quest reacts.
-        if (!string.IsNullOrEmpty(tag))
-        {
-            EventData tempEvent = GameManager.Instance.EventManager.GetEventWRTLeagueID(tag);
-            if (tempEvent != null && m_eventData != null && m_eventData.league.id == tempEvent.league.id)
-            {
-                // Non-guests clear the score flag in OnSendSessionSuccessEvent instead. Guests
-                // never send a session, so their score flag is cleared here.
-                if (AsyncGameManager.GetInstance != null && AsyncGameManager.GetInstance.IsGuest)
-                {
-                    m_isScoreUpdated = false;
-                }
-                m_isQuestProgress = false;
-                // Records the current score as the last value the server accepted.
-                m_eventData.ThisQuestProgress.m_QuestScorePrev = m_eventData.ThisQuestProgress.m_QuestScore;
-                Debug.Log("Quest : On Update Progress Success Event " + tag);
-            }
+        if (IsTagForThisQuest(tag))
+        {
+            // Non-guests clear the score flag in OnSendSessionSuccessEvent instead. Guests
+            // never send a session, so their score flag is cleared here.
+            if (AsyncGameManager.GetInstance != null && AsyncGameManager.GetInstance.IsGuest)
+            {
+                m_isScoreUpdated = false;
+            }
+            m_isQuestProgress = false;
+            // Records the current score as the last value the server accepted.
+            m_eventData.ThisQuestProgress.m_QuestScorePrev = m_eventData.ThisQuestProgress.m_QuestScore;
+            Debug.Log("Quest : On Update Progress Success Event " + tag);
         }
     }
 
@@ -374,31 +368,23 @@
 
     void OnSendSessionSuccessEvent(RG_Session session, int index, string tag)
     {
-        if (!string.IsNullOrEmpty(tag))
-        {
-            EventData tempEvent = GameManager.Instance.EventManager.GetEventWRTLeagueID(tag);
-            if (tempEvent != null && m_eventData != null && m_eventData.league.id == tempEvent.league.id)
-            {
-                // Once the session is accepted, the score flag is cleared and the event progress
-                // update follows, so the two server calls run in that order.
-                m_isScoreUpdated = false;
-                Debug.Log("Quest : On Send Session Success Event " + tag);
-                UpdateEventProgress();
-            }
+        if (IsTagForThisQuest(tag))
+        {
+            // Once the session is accepted, the score flag is cleared and the event progress
+            // update follows, so the two server calls run in that order.
+            m_isScoreUpdated = false;
+            Debug.Log("Quest : On Send Session Success Event " + tag);
+            UpdateEventProgress();
         }
     }
 
     void OnSendSessionFailureEvent(int errCode, string errStr, string tag)
     {
-        if (!string.IsNullOrEmpty(tag))
-        {
-            EventData tempEvent = GameManager.Instance.EventManager.GetEventWRTLeagueID(tag);
-            if (tempEvent != null && m_eventData != null && m_eventData.league.id == tempEvent.league.id)
-            {
-                // Only logs, so both flags remain set and IsDirty stays true. The quest is
-                // therefore picked up again by the next fight-end update.
-                Debug.Log("QUEST NEW : On Send Session Failure Event" + tag + " Error Code = " + errCode + " Error String = " + errStr);
-            }
+        if (IsTagForThisQuest(tag))
+        {
+            // Only logs, so both flags remain set and IsDirty stays true. The quest is
+            // therefore picked up again by the next fight-end update.
+            Debug.Log("QUEST NEW : On Send Session Failure Event" + tag + " Error Code = " + errCode + " Error String = " + errStr);
         }
     }
 
@@ -416,4 +402,18 @@
         }
         return tempCount;
     }
+
+    /// <summary>
+    /// All Quest instances subscribe to the same static events, so the tag is resolved to an event
+    /// and compared by league id to make sure only the matching quest reacts.
+    /// </summary>
+    bool IsTagForThisQuest(string tag)
+    {
+        if (string.IsNullOrEmpty(tag))
+        {
+            return false;
+        }
+        EventData tempEvent = GameManager.Instance.EventManager.GetEventWRTLeagueID(tag);
+        return tempEvent != null && m_eventData != null && m_eventData.league.id == tempEvent.league.id;
+    }
 }
